When saving a new `hh_trungbay` fails, the object is left carrying the key and company value of a row that was never stored. If the same object is then saved again through `InsertorUpdate`, it is treated as an existing record and updated, so the new row is never created. After a failed insert, whether it returns an empty result or throws, the object should hold the `ID`, `GUID` and `GUID_CONGTY` it had before the call, so that saving again is still an insert. Successful inserts, return values and exceptions must stay as they are.

`Insert` writes three properties onto the caller's object before it touches the database: `ID` and `GUID` get one fresh uppercase GUID, and `GUID_CONGTY` gets `BaseParam.ActiveID`. Only then does it call `DBFunctions.InsertGUID` and return that result directly. Nothing looks at the result, so the object keeps the new values whether or not a row was stored.

That matters because `InsertorUpdate` decides between its two paths by `obj.ID` alone: a non-empty `ID` means `Update`, and anything else means `Insert`. A failed insert therefore changes the input of that decision. The caller gets an empty string, fixes the cause or simply tries again with the same object, and the second call goes to `Update` with a key that no row has. Whatever `DBFunctions.Update` reports in that case, and I have not checked whether it treats zero affected rows as success, the new row does not get created. If it does report success, the caller even receives an `ID` for a row that does not exist.

Take an object with `ID` equal to "" and `GUID` null, and suppose the first insert fails. Under the present lines `obj.ID` afterwards holds something like "7C9E6679-7425-40DE-944B-E07FC1F90AE7", so the next `InsertorUpdate` finds it non-empty and calls `Update`. With the new lines `obj.ID` is "" again and `GUID` is null again, so the next call reaches `Insert`, which generates another GUID and tries to store the row properly.

Calling `Insert` directly has a related problem. An object that already has `ID` "A1" can be passed in to store it as a new row. If that fails today, the object has lost "A1" and points at nothing, so a later update or delete with it misses the real row. After the change it still says "A1", together with its earlier `GUID` and `GUID_CONGTY`. I restore all three properties because `Insert` overwrites all three, and an object with its old `ID` but a different company value would be half changed.

A failure can arrive in two forms: an empty result from `InsertGUID`, or an exception. `InsertorUpdate` turns an exception into an empty string, so both look the same to its callers and both need the same cleanup. I use a `finally` block with a flag that becomes true only when the result is not null or empty. This covers both forms in one place, and the original exception still reaches whoever calls `Insert` directly. A catch block would need a rethrow plus a second copy of the restore code for the empty result.

I considered resetting `ID` inside `InsertorUpdate` instead, since that is where the wrong decision shows up. That would leave direct callers of `Insert` with the damaged object. Generating the GUID without assigning it to the object first is not an option either, because `InsertGUID` receives the object itself and presumably reads the column values from it. Stamping first and undoing on failure keeps that call exactly as it is.

On success nothing changes: the object keeps the new key and company value, and the returned value is still what `InsertGUID` gives back. The one difference a caller could notice is that the attempted GUID can no longer be read from the object after a failure, which is the purpose of the change. One limit remains. If the database stores the row but the call still throws, for example on a lost connection, a second save inserts a second row under another GUID. The code cannot tell that case apart from an ordinary failure, and I accept it.

Tests should make `InsertGUID` fail once with an empty result and once with an exception, and check that the three properties equal their earlier values both times. They should also check that a repeated `InsertorUpdate` creates the row, that an exception still escapes from a direct `Insert`, and that a successful insert leaves `ID` and `GUID` equal to each other and non-empty. The comments that describe `Insert` and the choice in `InsertorUpdate` need to state the new behaviour as well.

@@ -3,7 +3,8 @@
  * each DataRow onto an hh_trungbay object column by column. Insert stamps a row with a fresh
  * uppercase GUID, used as both ID and GUID. It also sets GUID_CONGTY to BaseParam.ActiveID, the
  * same value GetAll filters on, so a new row is listed only under the active ID it was inserted
- * with. InsertorUpdate chooses insert or update by whether ID is empty. The lookups and the
+ * with. When an insert fails, those three properties go back to what they were before the call.
+ * InsertorUpdate chooses insert or update by whether ID is empty. The lookups and the
  * listing swallow every exception and return null, while writes report failure with an empty
  * string.
  */
@@ -23,18 +24,40 @@
     {
         /// <summary>
         /// Mutates the caller's object: any ID, GUID or GUID_CONGTY already set is overwritten, so
-        /// each call stores a new row. The result is whatever InsertGUID returns for the GUID key.
+        /// each successful call stores a new row. If the insert returns an empty result or throws,
+        /// the three properties get their earlier values back. The result is whatever InsertGUID
+        /// returns for the GUID key.
         /// </summary>
         public static string Insert(hh_trungbay obj)
         {
             // An empty ignore list means no property of the object is left out of the insert.
             string[] _ignore_fields = new string[] { };
-            // ID and GUID get the same text, a hyphenated GUID in uppercase, so GetById and
-            // GetByGuid both find the new row.
-            obj.ID = obj.GUID = Guid.NewGuid().ToString().ToUpper();
-            obj.GUID_CONGTY = BaseParam.ActiveID;
-
-            return DBFunctions.InsertGUID(obj, DBFunctions.TableName.hh_trungbay, _ignore_fields, "ID", obj.GUID);
+            // Kept so that a failed insert does not leave the key of a missing row on the object.
+            string oldID = obj.ID;
+            string oldGUID = obj.GUID;
+            string oldGUID_CONGTY = obj.GUID_CONGTY;
+            bool inserted = false;
+            try
+            {
+                // ID and GUID get the same text, a hyphenated GUID in uppercase, so GetById and
+                // GetByGuid both find the new row.
+                obj.ID = obj.GUID = Guid.NewGuid().ToString().ToUpper();
+                obj.GUID_CONGTY = BaseParam.ActiveID;
+
+                string result = DBFunctions.InsertGUID(obj, DBFunctions.TableName.hh_trungbay, _ignore_fields, "ID", obj.GUID);
+                inserted = !String.IsNullOrEmpty(result);
+                return result;
+            }
+            finally
+            {
+                // Runs for an empty result and for an exception, which still reaches the caller.
+                if (!inserted)
+                {
+                    obj.ID = oldID;
+                    obj.GUID = oldGUID;
+                    obj.GUID_CONGTY = oldGUID_CONGTY;
+                }
+            }
         }
         /// <summary>
         /// Returns the object's ID when DBFunctions.Update reports success, and an empty string
@@ -54,7 +77,8 @@
             try
             {
                 // A null or empty ID goes to Insert. An object loaded by GetById keeps its ID and
-                // goes to Update.
+                // goes to Update. An object whose insert failed has its empty ID back, so saving
+                // it again goes to Insert.
                 if (!String.IsNullOrEmpty(obj.ID))
                     return Update(obj);
                 else return Insert(obj);
@@ -62,7 +86,8 @@
             catch
             {
                 // Any exception from either path becomes an empty string. That is the same value
-                // Update returns on failure, so callers can't tell the two cases apart.
+                // Update returns on failure, so callers can't tell the two cases apart. In both
+                // cases obj.ID is the same as before the call.
                 return "";
             }
         }
